When a catalog name is wrong, the error text does not help anyone fix it. A misspelled category or subtype in the catalog JSON fails without saying which compressor entry is at fault or which names are allowed, and asking for an unknown compressor id only says that it was not found. Messages for a missing or unrecognised category or subtype should identify the entry by id and position and list the accepted names, always as a plain ArgumentException. The unknown-id message should keep its present wording, then list the loaded ids or say that none are loaded.

The catalog is JSON that people probably edit by hand, so the error text is the only interface they have when a name is wrong. Today ParseCompressorEntry hands the category and subtype strings straight to Enum.Parse. The platform's exception knows the rejected string and nothing else: not the entry, not whether the string came from category or subtype, and not what would have been accepted. GetCompressorById has the same weakness in a smaller form, because its message repeats the id it was given and stops there.

Take an entry with id "C-101", first in an array called compressors, whose category is written "centrifugal" in lower case. Under the present lines Enum.Parse is case-sensitive and throws an ArgumentException that says, in the platform's words, that the requested value was not found. With the new lines the message starts "Compressor 'C-101' (compressors[0]) has unknown category 'centrifugal'. Expected one of:" and continues with the member names of CompressorCategory. The reader can go to the entry and see that only the capital letter is wrong.

For the lookup, suppose the loaded ids are "B-2" and "A-1" and someone asks for "A1". The present text is "Compressor 'A1' not found." The new text is "Compressor 'A1' not found. Loaded ids: A-1, B-2." If nothing is loaded, it reads "Compressor 'A1' not found. No compressors are loaded." That second case deserves its own wording: the catalog extender in this program creates the service with no arguments, so a lookup made before any load is a plausible mistake, and it should not look like a misspelled id.

I could make the enum matching ignore case instead, which would hide the commonest slip. That changes which catalogs are accepted, though, and the trouble here is the text, not the rule. I could also catch the exception from Enum.Parse and wrap it, but Enum.TryParse applies the same case-sensitive matching and lets me build the message without a catch. Numeric strings, which Enum.Parse accepts, are still accepted by TryParse, so no catalog that passes these two fields today starts failing on them.

The exception type needs care. A missing category reaches Enum.Parse as a null string and raises ArgumentNullException today, and a number too large for the enum raises OverflowException. Both become a plain ArgumentException with the new wording. Code that catches ArgumentException already covers the null case, and I accept the narrower type disappearing because the text now says directly that the entry has no category or no subtype. An unknown compressor id still raises KeyNotFoundException, and a null id still fails inside the dictionary before any message is built.

The id alone does not always identify an entry, since it may be missing or repeated. The token's Path property from the JSON library gives the position within the document, so I include both. With no id the quotes are simply empty and the position still leads to the right place. I read the id again inside the helper so that category and subtype go through one routine that needs only the token and the key.

The loaded ids come from the index keys, because those are exactly what a lookup can succeed on. Dictionary order is not something to promise in a message, so I sort them with an ordinal comparison, which makes the text predictable. I list every id without a cap: a very large catalog would give a long message, but cutting the list could drop the very id the person needs. The comments on loading, entry parsing and lookup also have to describe the new messages.

Tests should pin the message for a wrong-case category, an unrecognised subtype and an absent category, checking for the id, the position, the key and at least one accepted name, with the exact type ArgumentException. For lookup, they should check that the old sentence still opens the message, that ids appear in sorted order, and that an empty catalog gives its own sentence. A valid entry should still parse to the same category and subtype.

@@ -53,7 +53,8 @@
     /// <summary>
     /// The whole document is parsed before any state changes, so text that is not valid JSON throws
     /// and leaves the previous catalog intact. A missing key or bad value found later throws after
-    /// the lists have been cleared, leaving them partly filled.
+    /// the lists have been cleared, leaving them partly filled. For a missing or unknown category
+    /// or subtype, the message gives the entry's id, its position and the accepted names.
     /// </summary>
     public void LoadFromJsonString(string json)
     {
@@ -87,16 +88,16 @@
     }
 
     /// <summary>
-    /// Enum.Parse here is case-sensitive, so category and subtype strings must match enum member
-    /// names exactly; otherwise it throws ArgumentException.
+    /// Matching is case-sensitive, so category and subtype strings must match enum member names
+    /// exactly; otherwise ParseCatalogName throws ArgumentException.
     /// </summary>
     private CompressorEntry ParseCompressorEntry(JToken c)
     {
         var entry = new CompressorEntry
         {
             Id = (string)c["id"],
-            Category = (CompressorCategory)Enum.Parse(typeof(CompressorCategory), (string)c["category"]),
-            Subtype = (CompressorSubtype)Enum.Parse(typeof(CompressorSubtype), (string)c["subtype"]),
+            Category = ParseCatalogName<CompressorCategory>(c, "category"),
+            Subtype = ParseCatalogName<CompressorSubtype>(c, "subtype"),
             Description = (string)c["description"],
             ApiStandard = (string)c["api_standard"],
             MaxStages = (int)c["max_stages"],
@@ -167,6 +168,24 @@
         }
 
         return entry;
+    }
+
+    /// <summary>
+    /// Reads an enum member name from a compressor entry. The error text is meant for whoever edits
+    /// the catalog: it names the entry, its position in the JSON and every accepted name.
+    /// </summary>
+    private static TEnum ParseCatalogName<TEnum>(JToken entry, string key) where TEnum : struct
+    {
+        var text = (string)entry[key];
+        if (Enum.TryParse<TEnum>(text, out var value))
+            return value;
+
+        // The path locates the entry even when its id is missing or repeated.
+        var id = (string)entry["id"];
+        var problem = text == null ? $"has no {key}" : $"has unknown {key} '{text}'";
+        var accepted = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new ArgumentException(
+            $"Compressor '{id}' ({entry.Path}) {problem}. Expected one of: {accepted}.");
     }
 
     /// <summary>
@@ -275,13 +294,27 @@
     public IReadOnlyList<GasReference> GetGasReferences() => _gases.AsReadOnly();
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unknown id; a null id throws from the dictionary itself.
+    /// Throws KeyNotFoundException for an unknown id, with the loaded ids in the message; a null id
+    /// throws from the dictionary itself.
     /// </summary>
     public CompressorEntry GetCompressorById(string id)
     {
         if (!_compressorIndex.TryGetValue(id, out var c))
-            throw new KeyNotFoundException($"Compressor '{id}' not found.");
+            throw new KeyNotFoundException($"Compressor '{id}' not found. {DescribeLoadedIds()}");
         return c;
+    }
+
+    /// <summary>
+    /// Sentence for the not-found message; an empty catalog gets its own wording so that a missing
+    /// load is not mistaken for a misspelled id.
+    /// </summary>
+    private string DescribeLoadedIds()
+    {
+        if (_compressorIndex.Count == 0) return "No compressors are loaded.";
+
+        // Sorted so the text does not depend on dictionary order.
+        var ids = _compressorIndex.Keys.OrderBy(key => key, StringComparer.Ordinal);
+        return $"Loaded ids: {string.Join(", ", ids)}.";
     }
 
     /// <summary>
